When several combatants stand on cells with several cell events, the events always run combatant by combatant: the first one goes through every event before the second one starts. For effects that belong together, such as a damage event followed by a healing event, it should also be possible to finish one event for all combatants before the next event begins. Please let whoever starts the events choose that order. Existing calls must keep today's order without being touched, events must still run one at a time, and the finish notification must still come once, after the last event.

The order is fixed inside StartNext. It takes the event at index, moves index forward, and only when index reaches the number of events does it return to 0 and step combatantIndex. The events are therefore the inner loop and the combatants the outer one, and Start takes nothing that could turn this around.

With two events E1 and E2 and two combatants A and B, the present lines give A-E1, A-E2, B-E1, B-E2, and then the finish call. If E1 damages and E2 heals, A is already healed before B has been hit at all. For a group standing on the same kind of cell, the order I want to make available is A-E1, B-E1, A-E2, B-E2.

A caller could get close to this today by building one handler per event and chaining them through the finished callback, but the constructor collects events from cells, so a caller has no direct way to hand over a single one. Another route is to build a flat list of event and combatant pairs in Start and walk through that. It would work for both orders, but it would also fix the combatants at the start, whereas StartNext reads the combatant list afresh on each step. I don't want to alter that for existing users, so I keep the two counters and only swap which of them is the inner one.

The choice goes into a second Start that takes a bool named eventByEvent between the combatants and the callback. GridCellEventStep calls Start with a combatant list and either a callback or null, so the two-argument form has to stay. It passes false on to the new one, which means those calls compile as before and get the old order. I prefer this to an optional parameter because the existing signature then remains as it is. A bool is enough for two orders; an enum would need a declaration of its own and says little more here. The order belongs to a run, not to the collected events, so it is an argument of Start and not of the constructor.

In StartNext the rollover depends on the flag. In the new order, combatantIndex reaching the number of combatants sets it back to 0 and moves index on. The check for remaining work has to change too: events.Count > 0 is sufficient only while index is always wrapped back to 0. In the new order index itself runs past the end, so after the last round it equals events.Count, and the old check would let an out-of-range read through. Comparing index with events.Count covers both orders, and for the old one it gives the same answer, because index is below the count after the rollover whenever there are events.

The inner counter must still move before StartEvent is called. StartNext is handed over as the callback, and an event that ends immediately could probably call it before StartEvent returns; a late increment would then repeat the same pair. So I read the event and the combatant first, advance the counter for the chosen order, and start the event last.

Empty input stays harmless. With no combatants in the new order, combatantIndex 0 is not below 0, so index goes to 1, the work check fails on the combatant side, and the finish call follows. With no events, index is never below the count, and the run finishes straight away in either order. The branch that clears finished before calling it is untouched, so the notification still comes only once.

A test should record the pairs for two events and two combatants in both orders, check that the two-argument Start gives the combatant order, and count one finish call each time, including for empty lists. Reusing one handler first with true and then with the two-argument form is worth pinning as well, since the flag is set on every start. Offering the choice in the event step's own settings is a separate matter; until then only code that calls the new form gets the new order.

@@ -4,7 +4,8 @@
 namespace MivoDor
 {
 	/// <summary>
-	/// Runs the cell events of grid cells one after another.
+	/// Runs the cell events of grid cells one after another,
+	/// either combatant by combatant or event by event.
 	/// </summary>
 	public class GridCellEventHandler
 	{
@@ -15,6 +16,8 @@
 		private List<Combatant> combatants;
 
 		private int combatantIndex = 0;
+
+		private bool eventByEvent = false;
 
 		private Notify finished;
 
@@ -64,7 +67,20 @@
 		/// <param name="finished">Called when all events finished, or <c>null</c>.</param>
 		public void Start(List<Combatant> combatants, Notify finished)
 		{
+			this.Start(combatants, false, finished);
+		}
+
+		/// <summary>
+		/// Starts the events for combatants in the selected order, one after another.
+		/// </summary>
+		/// <param name="combatants">The combatants.</param>
+		/// <param name="eventByEvent"><c>true</c> if all combatants run an event before the next event starts,
+		/// <c>false</c> if each combatant runs all events before the next combatant starts.</param>
+		/// <param name="finished">Called when all events finished, or <c>null</c>.</param>
+		public void Start(List<Combatant> combatants, bool eventByEvent, Notify finished)
+		{
 			this.combatants = combatants;
+			this.eventByEvent = eventByEvent;
 			this.finished = finished;
 			this.index = 0;
 			this.combatantIndex = 0;
@@ -73,15 +89,32 @@
 
 		private void StartNext()
 		{
-			if(this.index >= this.events.Count)
+			if(this.eventByEvent)
+			{
+				if(this.combatantIndex >= this.combatants.Count)
+				{
+					this.combatantIndex = 0;
+					this.index++;
+				}
+			}
+			else if(this.index >= this.events.Count)
 			{
 				this.index = 0;
 				this.combatantIndex++;
 			}
-			if(this.events.Count > 0 && this.combatantIndex < this.combatants.Count)
+			if(this.index < this.events.Count && this.combatantIndex < this.combatants.Count)
 			{
-				GridCellEvent cellEvent = this.events[this.index++];
+				GridCellEvent cellEvent = this.events[this.index];
 				Combatant combatant = this.combatants[this.combatantIndex];
+				// advance first, the event can finish immediately
+				if(this.eventByEvent)
+				{
+					this.combatantIndex++;
+				}
+				else
+				{
+					this.index++;
+				}
 				ORK.GameEventTicker.StartEvent(cellEvent.gameEvent, combatant, combatant,
 					null, null, true, this.StartNext);
 			}
